LayerInfo uses two vocabularies for the same values. Its text output says ID, Color and Flags, but in code those values can only be reached through methods that speak of an index, a width and a depth. Someone who wants to change the colour has to guess that the width setter does it, and someone who sets a width silently alters the colour. Please let code read and write each setting as a property under the word its text uses. Existing callers must keep working, and the text must stay exactly as it is.

LayerInfo is a small holder of four values, and its trouble is naming, not arithmetic. ToString writes the label Color in front of the result of GetWidth, and the label Flags in front of the result of GetDepth. The backing fields carry the same names as the accessors, width and depth. So the only place that says Color or Flags is a string literal, and nothing in the members themselves leads a reader from one word to the other.

That matters because the accessors are what a programmer meets first. SetWidth takes a uint and SetDepth takes an int, and both look like measurements of a layer. A person who wants a thicker line could call SetWidth with 3 in good faith, and the printed text would then report Color=3. The compiler has nothing to object to, and the mistake only shows when somebody reads the output and wonders where that colour came from.

I have to decide which side is right, the labels or the accessor names. The types help a little: an unsigned integer is a common shape for a packed colour, and a signed integer called Flags is ordinary for a set of bits. A width and a depth that always appear as Color and Flags would be a strange thing to print on purpose. So the labels are probably the true meaning, and the accessor names are the ones that mislead.

Changing the labels instead would be the smaller piece of work, but it is the wrong one. The text may well be read by people, or by something that searches for those words, and altering it would spread the misleading vocabulary to the one place that has it right. The text therefore stays fixed, character for character, and the code moves towards it.

The shape I want is a property per setting: Id, Color and Flags next to the existing Layer. ToString already reads Layer as a plain property while it fetches the other three through method calls, so the class mixes two styles within a single expression. With properties for all four, that expression reads evenly, and each label stands beside a member of the same name. A mismatch between label and value would then be obvious at a glance.

Simply renaming GetWidth to GetColor would break any code that calls the old name, and I cannot assume there is none. GetIndex, SetIndex, GetWidth, SetWidth, GetDepth and SetDepth are all public, so other parts of the program probably use them. They stay, with the same signatures, and become thin forwards to the new properties. A search for their callers is still worth doing later, when somebody wants to move them over, but nothing here depends on its outcome.

I also considered marking the old methods as obsolete, which would steer people to the better names. The attribute produces a warning at every call, and a project that treats warnings as errors would stop building because of it. That is a poor return for a naming repair. A short comment above each old pair, saying which property it stands for, gives the same hint without touching anybody's build. The attribute can come later, once the callers have moved.

There must be only one store per value. If the new Color had its own field beside width, the two could drift apart whenever one caller used the old setter and another used the new one. So the fields take the new names, id, color and flags, and the old methods go through the properties and never touch a field. Whichever route writes a value, the other route reads it straight back.

Take an instance with SetIndex(4), Layer equal to 2, SetWidth(255) and SetDepth(3). Under the present lines ToString gives "ID=4, Layer=2, Color=255, Flags=3". Under the new lines the same calls land in Id, Color and Flags, and ToString concatenates the same literals in the same order with the same ToString calls on int and uint, so the result is the identical string. GetWidth still returns 255 as a uint.

Now take the way a new caller would like to write it: assign Id the value 4, Color the value 255 and Flags the value 3. Today that does not compile, because the class has no members with those names. With the properties in place it compiles, and with Layer at 2 it prints the same text as before. A later SetWidth(16) on that instance makes Color read 16, which is exactly the link that is hidden today.

The edge values need no special care. Color keeps the unsigned type, so 4294967295 is stored and printed as it is now, and an Id or Flags of -1 passes through as a signed integer. A fresh instance still has zero everywhere and prints "ID=0, Layer=0, Color=0, Flags=0", since the fields have no initialisers on either side. I add no range checks, because nothing in these members suggests a limit, and inventing one would change what callers may store.

One consequence is less obvious. Public properties with a getter and a setter are visible to anything that walks an object by reflection, such as a property grid or a general serializer, whereas Get and Set method pairs normally are not. If LayerInfo is handed to such a tool, three more values would appear under the new names. Nothing in the class itself marks it for serialization, so this is probably of no concern, but it should be checked before release.

The comments have to follow the code. The summary above ToString lists the order as index, layer, width, depth, which would point at names that are now only aliases, so it has to speak of Id, Layer, Color and Flags. The overview at the top describes LayerInfo as four integer settings that it formats as text. It should also say that the settings are named after their labels and that the older accessor names remain for existing callers.

A test should pin three things. The first is the exact text for four different values, such as the 4, 2, 255, 3 case, because distinct numbers catch any pair that gets swapped. The second is that each old setter is seen by its new property and each new setter by its old getter, for all three pairs. The third is a Color above the signed range, to show that the unsigned type survives both routes. Together these cover the whole promise: new words for the same values, and nothing else moved.

@@ -2,7 +2,8 @@
  * Bundles three independent helpers. The first group is extension methods on lists of LongPair
  * points. Each one wraps its input in Polygon2, or in a PolygonSet for several lists, then calls
  * one PathProcessor routine and hands the result back as point lists. LayerInfo holds four integer
- * settings and formats them as text. NullableVector3Formatter lets MessagePack store an optional
+ * settings, named after the labels they carry in its text output, and keeps the older accessor
+ * names for existing callers. NullableVector3Formatter lets MessagePack store an optional
  * Vector3, either as nil or as a three-element array, and reads it back in the same layout.
  */
 using System.Collections.Generic;
@@ -54,18 +55,40 @@
 
 namespace LayerModel
 {
+    /// <summary>
+    /// Holds the four settings that ToString prints. Each property is named after its label in that
+    /// text. The Get and Set methods are older names for the same values, so both styles can be
+    /// mixed on one instance.
+    /// </summary>
     public class LayerInfo
     {
-        private int index;
+        private int id;
+
+        /// <summary>
+        /// Printed under the label "ID".
+        /// </summary>
+        public int Id
+        {
+            get
+            {
+                return id;
+            }
+            set
+            {
+                id = value;
+            }
+        }
+
+        // GetIndex and SetIndex are the older names for Id, kept for existing callers.
 
         public int GetIndex()
         {
-            return index;
+            return Id;
         }
 
         public void SetIndex(int value)
         {
-            this.index = value;
+            Id = value;
         }
 
         private int layer;
@@ -82,39 +105,76 @@
             }
         }
 
-        private uint width;
+        private uint color;
+
+        /// <summary>
+        /// Printed under the label "Color".
+        /// </summary>
+        public uint Color
+        {
+            get
+            {
+                return color;
+            }
+            set
+            {
+                color = value;
+            }
+        }
+
+        // GetWidth and SetWidth are the older names for Color, kept for existing callers. Despite
+        // the name, the value they carry is the one printed as the color.
 
         public uint GetWidth()
         {
-            return width;
+            return Color;
         }
 
         public void SetWidth(uint value)
         {
-            this.width = value;
-        }
-
-        private int depth;
+            Color = value;
+        }
+
+        private int flags;
+
+        /// <summary>
+        /// Printed under the label "Flags".
+        /// </summary>
+        public int Flags
+        {
+            get
+            {
+                return flags;
+            }
+            set
+            {
+                flags = value;
+            }
+        }
+
+        // GetDepth and SetDepth are the older names for Flags, kept for existing callers. Despite
+        // the name, the value they carry is the one printed as the flags.
 
         public int GetDepth()
         {
-            return depth;
+            return Flags;
         }
 
         public void SetDepth(int value)
         {
-            this.depth = value;
-        }
-
-        /// <summary>
-        /// Fields appear in the order index, layer, width, depth, each under the label text shown.
+            Flags = value;
+        }
+
+        /// <summary>
+        /// Settings appear in the order Id, Layer, Color, Flags, each under the label that matches
+        /// its property name.
         /// </summary>
         public override string ToString()
         {
-            return "ID=" + GetIndex().ToString()
+            return "ID=" + Id.ToString()
                    + ", Layer=" + Layer.ToString()
-                   + ", Color=" + GetWidth().ToString()
-                   + ", Flags=" + GetDepth().ToString();
+                   + ", Color=" + Color.ToString()
+                   + ", Flags=" + Flags.ToString();
         }
     }
 }
